The save file is fragile. If GameData.xml is ever left half-written, for example because the app is killed or the device dies during a save, every later read throws. Level select, stage select, hearts and records then stop working until the player reinstalls. A damaged single value, such as a fruit count that is not a number or a record without its comma, also crashes the screens that read it. Saves should not be able to destroy the previous good state. A damaged save should fall back to the last good one. Unreadable numbers should count as zero instead of crashing.

Every read in this class goes through LoadXml, and every write goes through SetValue. LoadXml checks whether the file exists under persistentDataPath. If it does, it calls `_doc.Load(_path)` without any protection. If it does not, it loads the shipped TextAsset. SetValue loads the document, changes or creates the keyed nodes, and then calls `_doc.Save` directly on the live path. So the only copy of the player's progress is overwritten in place on every write. Writes are frequent: every heart change, every death, every fruit and record, and every time the app leaves.

The failure follows from that. If a write is cut short, the file exists but is not well-formed XML. From then on `File.Exists` is true, so LoadXml never falls back, and `_doc.Load` throws XmlException. It throws for every caller: GetLevelFruitsNumber on the level select buttons, GetCurrentFruit on the stage buttons, GetHeartNum in the pay screen, and even the next SetValue, which reloads the file first and so can never repair it. Take a file truncated to `<root><gamedata><string key="fruit3">2`. Today that turns every screen that touches the save into an exception, for good.

A second, smaller class of damage sits in the individual values. Fruit treats a missing key as 0 but calls `int.Parse` on anything present, so a value of "" or "x" throws. GetPlayTime calls `int.Parse` on whatever GetValue returns, so a missing playTime throws too. SetStageHighScore splits the old record on ',' and indexes `_parts[1]`. A record stored as "45" gives an IndexOutOfRangeException, and "a,3" gives a FormatException. Callers such as Game1's end-of-stage code then never save the new fruit or record.

For writing, I want the usual write-then-swap. The document is saved to a temporary file next to the real one. Only after that succeeds does the real file get replaced. Before it is replaced, it is copied to a backup, but only if it still parses. A corrupt main file must never overwrite a good backup. If the process dies while the temporary file is being written, the real file is untouched. If it dies between the delete and the move, the real file is missing but the backup holds the previous save, and the next load picks that up. I am choosing File.Copy, File.Delete and File.Move over File.Replace. They are plain System.IO calls that already behave the same on the platforms Unity targets. The file uses System.IO already, so no new import is needed.

I deliberately do not add `using System;` for the exception types. This class calls `Random.Range`, and with System imported, `Random` would become ambiguous between UnityEngine.Random and System.Random. XmlException comes from System.Xml and IOException from System.IO, and both are already imported.

For reading, LoadXml becomes a chain. It tries the saved file, then the backup, and only then the shipped default. A small private helper returns null when a path does not exist or when loading it throws XmlException or IOException. LoadXml keeps its public signature and its `_fileName` parameter, and the test helper calls `LoadXml("GameData.xml")`, so that has to stay. For a healthy file the result is exactly what it is today: the same document from the same path. I considered going straight to the shipped default when the main file is corrupt. That would quietly wipe all progress, which is the outcome this work is meant to prevent, so the backup comes first.

There is a related hole in SetValue. It appends new keys under `_doc.SelectSingleNode("root/gamedata")`, and if that node is absent the call dereferences null. The shipped default surely has it, but a backup or a hand-edited save might not. I want a small helper that returns root/gamedata and creates `root` and then `gamedata` when they are missing, so a write can always land. A document whose top element is something other than root will still fail when a second top element is appended. That is not a save of ours, and I would rather it fail loudly than be rewritten.

For the values, one private integer parser built on `int.TryParse` returns 0 for null or non-numeric text. Fruit and GetPlayTime both use it. For Fruit this only widens the existing "missing means 0" rule to "unreadable means 0". With that, GetLevelFruitsNumber and IsUnlockNextLevel keep working over a level with one damaged stage, and the damaged stage simply contributes nothing. For GetPlayTime it is a real change that callers can notice. A missing playTime now reads as 0 instead of throwing. The pay screen reads it together with the date, and 0 seconds on the heart clock is the natural meaning of "no time recorded".

For the record, a private reader returns false unless the stored text splits into at least two parts that both parse. SetStageHighScore then treats an unreadable old record the same way it already treats a missing one: the new clear is a record and is written. I keep "at least two parts" rather than "exactly two" so that anything that parsed under the current `_parts[0]` and `_parts[1]` indexing still parses the same way. The comparison itself stays identical. Given the record "50,4", a run with 40 seconds and 4 fruits is new, while a run with 40 seconds and 3 fruits is not. Given the broken record "45", today the method throws before anything is saved. Afterwards `m_newRecord` is true and, for a run of 30 seconds and 4 fruits, "30,4" is written over the damaged value.

Some comments become false and need fixing. The class header should mention the temporary file and the backup. The LoadXml comment "the saved file, else the shipped default" must list the backup step. The SetValue comment should say how the file is written. The comment on SetStageHighScore should say that an unreadable record counts as empty.

The stored format does not change. Keys, node paths and the "seconds,fruits" text all stay as they are, and the backup is a byte copy of an earlier save under the same name with a suffix. Older saves load exactly as before. Nothing is renamed: ClearNumber, LoadXml, GetValueFromNodeByKey and the public getters and setters keep their signatures. The new suffix constants are additions.

One edge deserves care. A stale temporary file can be left over from an interrupted save. The next `_doc.Save` to the same temporary path simply overwrites it, and the load chain never reads it, so it cannot resurrect a half-written state. Another edge: once the main file is corrupt and the backup has been loaded, the next SetValue must not copy the corrupt main over the backup. That is why the save path re-checks the main file with the same loader before copying it. The same write then replaces the corrupt main with a good one, so the save repairs itself on the first write.

Tests should pin down several behaviours. First, writing garbage into the saved file and then reading `clearStageNumber` returns the value from the backup rather than throwing. Second, after a normal write, the backup holds the previous value and the main file holds the new one. Third, writing over a corrupt main leaves the backup untouched. Fourth, with neither file present the shipped default still answers. For values, a fruit stored as "x" reads as 0 and does not break the level sum, GetPlayTime with no entry returns 0, and SetStageHighScore over a record of "45" sets `m_newRecord` and stores the new record.

@@ -3,11 +3,14 @@
 using System.IO;
 using System.Xml;
 
-// The game's session values and its save (GameData.xml: root/gamedata/string nodes with a key)
+// The game's session values and its save (GameData.xml: root/gamedata/string nodes with a key),
+// written through a temporary file, with the last readable save kept next to it as a backup
 public static class UIGlobalValue
 {
 	public const string FILE_NAME = "GameData.xml";
 	public const string NODE_PATH = "root/gamedata/string";
+	public const string BACKUP_SUFFIX = ".bak";
+	public const string TEMP_SUFFIX = ".tmp";
 	public const int UNLOCK_FRUITS = 20;//fruits of a level that open the next one
 
 	public static int m_heartNum;
@@ -60,7 +63,7 @@
 
 	public static int GetPlayTime()
 	{
-		return int.Parse(GetValue("playTime"));
+		return ParseInt(GetValue("playTime"));
 	}
 
 	//the time of leaving and the heart clock's seconds then
@@ -77,7 +80,14 @@
 	private static int Fruit(XmlDocument _doc, int _stage)
 	{
 		string _value = GetValueFromNodeByKey(_doc, NODE_PATH, "fruit" + _stage);
-		return _value == null ? 0 : int.Parse(_value);
+		return ParseInt(_value);
+	}
+
+	//0 when the value is missing or not a number
+	private static int ParseInt(string _value)
+	{
+		int _number;
+		return int.TryParse(_value, out _number) ? _number : 0;
 	}
 
 	//keeps the best
@@ -103,21 +113,30 @@
 		return GetLevelFruitsNumber(_level) >= UNLOCK_FRUITS;
 	}
 
-	//best clear as "seconds,fruits": more fruits, or as many in fewer seconds; a first clear beats the empty record
+	//best clear as "seconds,fruits": more fruits, or as many in fewer seconds;
+	//a first clear beats the empty record, and any clear beats an unreadable one
 	public static void SetStageHighScore(int _stage, int _seconds, int _fruits)
 	{
 		string _key = "record" + _stage;
-		string _old = GetValue(_key);
-		m_newRecord = _old == null;
-		if(_old != null)
-		{
-			string[] _parts = _old.Split(',');
-			int _oldSeconds = int.Parse(_parts[0]);
-			int _oldFruits = int.Parse(_parts[1]);
+		int _oldSeconds;
+		int _oldFruits;
+		if(TryReadRecord(GetValue(_key), out _oldSeconds, out _oldFruits))
 			m_newRecord = _fruits > _oldFruits || (_fruits == _oldFruits && _seconds < _oldSeconds);
-		}
+		else
+			m_newRecord = true;
 		if(m_newRecord)
 			SetValue(_key, _seconds + "," + _fruits);
+	}
+
+	//false when the record is missing or not "seconds,fruits"
+	private static bool TryReadRecord(string _record, out int _seconds, out int _fruits)
+	{
+		_seconds = 0;
+		_fruits = 0;
+		if(_record == null)
+			return false;
+		string[] _parts = _record.Split(',');
+		return _parts.Length >= 2 && int.TryParse(_parts[0], out _seconds) && int.TryParse(_parts[1], out _fruits);
 	}
 
 	//one-time flags ("true" until set) and the last bonus date
@@ -160,23 +179,43 @@
 		return _list;
 	}
 
-	//the saved file, else the shipped default
+	//the saved file, else its backup when the file is missing or unreadable, else the shipped default
 	public static XmlDocument LoadXml(string _fileName)
 	{
-		XmlDocument _doc = new XmlDocument();
 		string _path = Path.Combine(Application.persistentDataPath, _fileName);
-		if(File.Exists(_path))
-		{
-			_doc.Load(_path);
-		}
-		else
-		{
+		XmlDocument _doc = TryLoad(_path);
+		if(_doc == null)
+			_doc = TryLoad(_path + BACKUP_SUFFIX);
+		if(_doc == null)
+		{
+			_doc = new XmlDocument();
 			TextAsset _text = Resources.Load(Path.GetFileNameWithoutExtension(_fileName)) as TextAsset;
 			_doc.LoadXml(_text.text);
 		}
 		return _doc;
 	}
 
+	//null when the file is missing or cannot be read as xml
+	private static XmlDocument TryLoad(string _path)
+	{
+		if(!File.Exists(_path))
+			return null;
+		XmlDocument _doc = new XmlDocument();
+		try
+		{
+			_doc.Load(_path);
+		}
+		catch(XmlException)
+		{
+			return null;
+		}
+		catch(IOException)
+		{
+			return null;
+		}
+		return _doc;
+	}
+
 	//null when no node has that key
 	public static string GetValueFromNodeByKey(XmlDocument _doc, string _path, string _key)
 	{
@@ -194,7 +233,8 @@
 		return GetValueFromNodeByKey(LoadXml(FILE_NAME), NODE_PATH, _key);
 	}
 
-	//writes key, value, key, value, ... (a new node for a new key) to the saved file
+	//writes key, value, key, value, ... (a new node for a new key) to the saved file,
+	//through a temporary file so that an interrupted save keeps the old one
 	private static void SetValue(params string[] _pairs)
 	{
 		XmlDocument _doc = LoadXml(FILE_NAME);
@@ -205,10 +245,38 @@
 			{
 				XmlElement _new = _doc.CreateElement("string");
 				_new.SetAttribute("key", _pairs[i]);
-				_node = _doc.SelectSingleNode("root/gamedata").AppendChild(_new);
+				_node = EnsureDataNode(_doc).AppendChild(_new);
 			}
 			_node.InnerText = _pairs[i + 1];
 		}
-		_doc.Save(Path.Combine(Application.persistentDataPath, FILE_NAME));
+		SaveXml(_doc, FILE_NAME);
+	}
+
+	//root/gamedata, made when the document lacks it
+	private static XmlNode EnsureDataNode(XmlDocument _doc)
+	{
+		XmlNode _data = _doc.SelectSingleNode("root/gamedata");
+		if(_data != null)
+			return _data;
+		XmlNode _root = _doc.SelectSingleNode("root");
+		if(_root == null)
+			_root = _doc.AppendChild(_doc.CreateElement("root"));
+		return _root.AppendChild(_doc.CreateElement("gamedata"));
+	}
+
+	//saves to a temporary file first, then swaps it in; the replaced save becomes the backup
+	//only when it is still readable, so a damaged file never overwrites a good backup
+	private static void SaveXml(XmlDocument _doc, string _fileName)
+	{
+		string _path = Path.Combine(Application.persistentDataPath, _fileName);
+		string _temp = _path + TEMP_SUFFIX;
+		_doc.Save(_temp);
+		if(File.Exists(_path))
+		{
+			if(TryLoad(_path) != null)
+				File.Copy(_path, _path + BACKUP_SUFFIX, true);
+			File.Delete(_path);
+		}
+		File.Move(_temp, _path);
 	}
 }
